The galaxy texture is documented as a bright centre in a faint disc with spiral arms, but its arms are not spirals. The "spiral" term depends only on the distance from the centre (plus a small noise wobble), so it draws a few concentric rings around the core. At any fixed radius the brightness barely changes as you go around the galaxy.

The arms should wind outward as they turn, so the disc shows real spiral structure. Their faintness, radial extent, noise gating and dust lanes should stay as they are. The texture must not gain a visible seam anywhere around the centre.

The Galaxy function builds its picture from a few layers. A core term blends a tight Gaussian with a broader exponential disc. Two fbm fields multiply it as dust and disk mottling. A noise field called `arms` feeds both the "spiral" term and the dust lanes. After the spiral line, the result is added as `t += 0.03 * spiral * Smooth(0.45, 0.62, SkyNoise.Fbm(...))`, and then the lanes darken it.

The spiral line itself is `Math.Pow(Math.Max(0, Math.Sin((r + (0.12 * arms)) * 34)), 6)`, masked by `Smooth(0.3, 0.5, r)` and `(1 - Smooth(0.65, 0.9, r))`. The only geometric input is `r`. Without the noise, the term is constant on every circle around the centre, so its crests are circles. They sit where 34 r is a quarter turn plus a whole number of full turns, about 0.185 apart in r. Inside the window from 0.3 to 0.9 that gives three or so bright rings. The `0.12 * arms` offset only nudges those rings in and out by up to about 0.06. It bends them but never opens them into arms. So the summary's promise of spiral arms is not met. The texture shows a target pattern.

A concrete point shows it. Take r = 0.5 with the arms noise at its midpoint, so `arms` is 0. The phase is 17 radians, and sin(17) is about −0.961. The `Math.Max(0, …)` clamps that to 0, so the spiral term is 0. It is 0 at every angle on that circle, because nothing in the expression sees the angle. The same circle is uniformly dark in the arm layer, and neighbouring circles are uniformly bright. That is a ring, whichever way you look at it.

The cause is simply the missing angular dependence. A spiral crest is a curve along which the phase stays constant while both radius and angle change. So the phase has to be a sum of a radial part and an angular part. The natural form is 34 r plus an integer multiple of the polar angle, which describes an Archimedean spiral. The integer sets the number of arms, and the radial coefficient sets how tightly they wind. I keep the existing radial factor of 34 and the existing `0.12 * arms` warp, and add `2 * theta` with theta from `Math.Atan2(y, x)`. That gives two arms, the classic grand-design look, and keeps the crest spacing along any ray exactly what it is today.

The angular multiplier must be a whole number, and this matters more than anything else here. Atan2 jumps from +π to −π across the negative x axis. With a factor of 2, the phase jumps by 4π there, and the sine does not notice. A non-integer factor such as 1.5 would put a hard radial seam through the left half of the galaxy. That seam would show plainly in a 512 by 512 texture. The integer requirement is the reason for choosing two arms, and I write the reason into a comment beside the line so nobody later "tunes" it to a fraction.

I considered getting an angular pattern from the noise instead, for example by feeding the fbm with rotated coordinates or by raising the `0.12` warp until the rings break up. Neither produces arms. Stronger warping just gives ragged, broken rings with no consistent winding sense. Rotating the noise domain with radius would be a swirl texture, a much bigger change to the look. It would also interact with the lanes, which reuse `arms`. The explicit angle term is the smallest change that makes the geometry match the description.

I also considered a logarithmic spiral, with phase proportional to ln r plus the angle, which is closer to real galaxies. But ln r diverges at the centre, and it changes the radial spacing of the crests compared with what the masks were tuned around. The window from 0.3 to 0.9 only spans a factor of three in radius. Over that range an Archimedean winding with this pitch reads as a spiral just as well. Keeping the linear 34 r means the existing `Smooth(0.3, 0.5, r)` and `(1 - Smooth(0.65, 0.9, r))` masks still frame the same band of crests.

The winding rate works out like this. With phase 34 r + 2θ, following a crest through a full turn of θ changes r by 4π / 34, about 0.37. Across the visible band from roughly 0.3 to 0.9 each arm makes about one and a half turns. That is a believable, moderately wound pair of arms and not a tight coil.

Now the example again under the new expression. At r = 0.5 with `arms` 0 and θ = 0, the phase is still 17 and the term is still 0, so along the positive x axis nothing changes. At θ = π/2 the phase becomes 17 + π, the sine is about +0.961, and the sixth power is about 0.788. Both radial masks equal 1 at r = 0.5, so the spiral term there is about 0.788. The same radius is now dark on one side and bright a quarter turn away, which is what a crossing arm looks like. Before, both points gave 0.

Everything downstream of `spiral` is untouched. It is still multiplied by 0.03 and by the `Smooth(0.45, 0.62, …)` gate on a separate fbm field. The arms stay as faint as the rings were, and they stay patchy in the same places. The `arms` noise is still computed the same way and still feeds the two dust lane expressions that follow. So the lanes do not move. The final taper to zero by r = 0.97 and the early return beyond it are unaffected, so the texture border stays black for the Repeat wrap mode that the program builds this texture with.

The centre needs a brief check. Atan2 of (0, 0) returns 0 in .NET, so there is no NaN at the exact middle. The spiral term is masked to zero below r = 0.3 anyway, so the undefined direction there never shows. The value still goes through `Clamp01` at the end, and the added term is bounded by 0.03, so the output range is unchanged. The public signature is unchanged too, and both texture builders that call `SkyTextures.Galaxy` keep working as before.

A test should pin the two properties this fix is about. First, the arm layer must now depend on angle. With the noise inputs held at their midpoint, or by sampling the function at the same radius in the 0.5 to 0.6 range, the values at angles a quarter turn apart should differ noticeably. Today they are equal apart from noise. Second, there must be no seam. Sampling just above and just below the negative x axis at the same radius, for a few radii between 0.3 and 0.9, should give values that agree to within ordinary neighbouring-pixel variation. A check that the output stays in 0..1 and is exactly 0 at r ≥ 0.97 guards the parts that should not move.

@@ -214,7 +214,12 @@
             var disk = SkyNoise.Fbm((x * 6) + 3, (y * 6) + 17, 3) - 0.5;
             var t = core * (1 + (0.9 * dust) + (0.8 * disk));
             var arms = SkyNoise.Fbm((x * 3) + 11, (y * 3) + 5, 3) - 0.5;
-            var spiral = Math.Pow(Math.Max(0, Math.Sin((r + (0.12 * arms)) * 34)), 6) * Smooth(0.3, 0.5, r) * (1 - Smooth(0.65, 0.9, r));
+            // Two arms: the phase grows with the radius and turns with the angle, so each crest of
+            // the sine winds outward as a spiral instead of closing into a ring. The angle is
+            // multiplied by 2, a whole number, so the phase jumps by 4π across the Atan2 cut on the
+            // negative x axis and leaves no seam there.
+            var theta = Math.Atan2(y, x);
+            var spiral = Math.Pow(Math.Max(0, Math.Sin(((r + (0.12 * arms)) * 34) + (2 * theta))), 6) * Smooth(0.3, 0.5, r) * (1 - Smooth(0.65, 0.9, r));
             t += 0.03 * spiral * Smooth(0.45, 0.62, SkyNoise.Fbm((x * 2.2) + 41, (y * 2.2) + 23, 3));
             var lane = Math.Exp(-Math.Pow((y - (0.16 * x) + (0.35 * arms)) / 0.03, 2)) +
                        (0.7 * Math.Exp(-Math.Pow((y + 0.11 + (0.1 * x) - (0.45 * arms)) / 0.02, 2)));
